Pressing the patrol button on a route that cannot be patrolled still changes the scene. With fewer than two points, the models are hidden and the panel slides away, yet no route appears. When one point's location text is malformed, the failure comes partway through, leaving some nodes behind and the patrol state half applied.

A patrol should either start completely or leave everything as it was: models untouched, panel open, no nodes created. This applies to any unreadable location in the route, and should produce a console warning instead of an exception. Starting a patrol from code should follow the same rule. Valid routes must behave as today.

The patrol button handler does three things in a fixed order: CloseModles applies the toggle states to the models, PatrolPrepare builds the route, and SwitchPointTogs(false) slides the panel out. Nothing connects them. PatrolPrepare returns void and silently does nothing when datasInfo.RoutePoints.Count is not above 1, so the handler cannot learn that no patrol has begun. By then the models have already been switched, and the panel is about to leave.

Take a route with a single point and one unchecked toggle. Under the present lines the click hides that toggle's models, PatrolPrepare tests 1 > 1 and skips its whole body, and the panel slides out anyway. The user sees models vanish and the controls go away, with no route to show for it. The same click should leave the models and the panel alone, so the user can close the panel normally or pick something else.

The second failure is less obvious. GetPoint splits a location on '@' and feeds three parts to float.Parse, and it is called inside the creation loop, once for CreateRoutePoint and once for the log line. An error in a later point is therefore found only after earlier points have become objects in CurrentLineNode. By that time StateJudge is already "播放" and RouterColors is already set, since both assignments come at the top of the guarded block.

Consider three locations: "1@0@2", "3@0@4" and "5@0". The present loop creates nodes "0" and "1", then indexing part 2 of the third text throws. The exception leaves the handler before SwitchPointTogs(false), so the panel stays, but the models are already switched and two nodes remain in the list. Other code that looks at CurrentLineNode, and probably a second click as well, would then take those two nodes for an existing route and carry on with a truncated path.

Both cases have the same cause: whether the route is usable is decided after, or in the middle of, changing things. The remedy is to read the whole route before touching anything. ReadRoutePositions makes that decision: it checks that there are at least two points, parses every location into a list, and returns null if either step fails. It only reads datasInfo and writes a warning, so calling it has no effect on the scene.

The handler then reads the positions first and runs its three existing steps only when the result is not null. I keep CloseModles ahead of the route building, as it is now. Having PatrolPrepare return a bool and hiding the models afterwards would be shorter, but it would reverse that order, and the building step may switch maps or touch objects whose active state matters. That would need checking, and there is no reason to take the risk here.

I also don't want the handler to validate and then have PatrolPrepare parse everything again. Moving the existing body into BuildRoute, which takes the positions, lets both entry points share one result. PatrolPrepare stays public, void and without parameters, because the path panel calls it directly and ignores any result; it simply passes what ReadRoutePositions returns to BuildRoute. BuildRoute keeps its outer if, now testing for null, so the body keeps its shape and a direct call with an unusable route does nothing at all.

Wrapping the creation loop in a try/catch and destroying whatever had been built is another possibility. It would have to undo the nodes, StateJudge, the line colour and anything else set along the way, and it would have to remember which toggled models had been visible before. Rejecting the route before the first assignment needs no undo logic. Inside the loop, positions[i] lines up with RoutePoints[i], because the reader adds exactly one position per point and gives up entirely if any one of them fails.

I read the locations even when nodes already exist. It is tempting to skip that, on the grounds that existing nodes don't need creating, but then the list would be empty, and if any step in BuildRoute cleared CurrentLineNode before the loop, positions[i] would run past its end. Always reading gives one simple rule: a route with an unreadable location does not start. The cost is parsing a few short strings per click, and the creation loop no longer parses each location twice.

TryGetPoint replaces GetPoint and keeps its idea of a valid location. float.TryParse without extra arguments uses the same number styles and current culture as float.Parse, so "1.5@0@-3" still reads as it does now on a given machine. Parts beyond the third are still ignored. A missing text, fewer than three parts, or a part that is not a number now gives false where it used to throw. With "5@0" the length test fails before any index is used, so the three-point example yields null, no node is created, and the models and panel stay as they were.

Turning an exception into a quiet return could hide bad data, so an unreadable location is logged with Debug.LogWarning, including the offending text. A short route stays silent, as PatrolPrepare already is for it, because it isn't malformed, just too short to walk. A null datasInfo is a different matter: it means SetInfo has not been called, and it still throws. The difference is that the throw now comes from ReadRoutePositions, ahead of CloseModles, so even that mistake leaves the models alone, and the comment on SetInfo should say so.

Tests should pin the boundary at one and two points, checking through the button that one point leaves every model's active state and the panel position unchanged while two valid points start the patrol. The three-location example should leave CurrentLineNode empty and StateJudge unchanged, both through the button and through a direct PatrolPrepare call, with one warning. A malformed first point is worth a case as well, along with a null location. For a valid route, the created positions should equal the parsed texts in order, which guards the pairing between the list and RoutePoints.

@@ -5,7 +5,9 @@
  * adds each one to the shared Singleton.Instance.Togs list. The click handlers, the select-all
  * logic and CloseModles all read that list. SetInfo must supply the route data and colour before
  * Patrol_Btn is clicked, because PatrolPrepare reads datasInfo and color to build and draw the
- * route. SwitchPointTogs slides the panel in or out with a 0.3 second tween.
+ * route. A route with fewer than two points, or with a location that cannot be read, starts no
+ * patrol and leaves the scene as it is. SwitchPointTogs slides the panel in or out with a 0.3
+ * second tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Stores the route data and line colour that PatrolPrepare reads. Nothing else assigns
-    /// datasInfo, so a patrol click before this call finds it null.
+    /// datasInfo, so a patrol click before this call finds it null and throws before any model or
+    /// panel is changed.
     /// </summary>
     public void SetInfo(DatasInfo DatasInfo, Color Color)
     {
@@ -257,12 +260,17 @@
         switch (go.name)
         {
             case "Patrol_Btn"://开始巡视
-                // The toggle states are applied to the models before PatrolPrepare builds the
-                // route, and the panel then slides out.
-                CloseModles();
-
-                PatrolPrepare();
-                Singleton.Instance.PointTogs.GetComponent<PointTogsManager>().SwitchPointTogs(false);
+                // The route is read first. If it cannot be patrolled, the models and the panel
+                // stay as they are. Otherwise the toggle states are applied to the models before
+                // BuildRoute builds the route, and the panel then slides out.
+                List<Vector3> positions = ReadRoutePositions();
+                if (positions != null)
+                {
+                    CloseModles();
+
+                    BuildRoute(positions);
+                    Singleton.Instance.PointTogs.GetComponent<PointTogsManager>().SwitchPointTogs(false);
+                }
                 break;
             case "Cancel_Btn":
                 
@@ -349,11 +357,43 @@
 
     }
 
+    /// <summary>
+    /// Builds and draws the route given to SetInfo, or does nothing when it cannot be patrolled.
+    /// </summary>
+    public void PatrolPrepare()
+    {
+        BuildRoute(ReadRoutePositions());
+    }
+
+    /// <summary>
+    /// Reads the position of every route point without changing the scene. Returns null when the
+    /// route has fewer than two points or when any location cannot be read.
+    /// </summary>
+    List<Vector3> ReadRoutePositions()
+    {
+        if (datasInfo.RoutePoints.Count < 2)
+        {
+            return null;
+        }
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < datasInfo.RoutePoints.Count; i++)
+        {
+            Vector3 position;
+            if (!TryGetPoint(datasInfo.RoutePoints[i].location3d, out position))
+            {
+                Debug.LogWarning("巡视路径点坐标无效：" + datasInfo.RoutePoints[i].location3d);
+                return null;
+            }
+            positions.Add(position);
+        }
+        return positions;
+    }
+
     //路径点创建
-    public void PatrolPrepare()
-    {
-        // A route needs at least two points. With zero or one point, the method does nothing.
-        if (datasInfo.RoutePoints.Count > 1)
+    void BuildRoute(List<Vector3> positions)
+    {
+        // A null list means the route cannot be patrolled, so nothing is changed.
+        if (positions != null)
         {
             LeftBtnManager.Instance.StateJudge = "播放";
             PathManager.Instance.RouterColors = color;
@@ -400,9 +440,9 @@
                     // NavMeshAgent enabled. This way every node that gains a successor has an
                     // active agent.
                     GameObject point =
-                        createObject.CreateRoutePoint(GetPoint(datasInfo.RoutePoints[i].location3d),
+                        createObject.CreateRoutePoint(positions[i],
                         datasInfo.RoutePosition, Singleton.Instance.CurrentLineNode.Count.ToString());
-                    Debug.Log("巡视命令：" + GetPoint(datasInfo.RoutePoints[i].location3d));
+                    Debug.Log("巡视命令：" + positions[i]);
                     point.transform.FindChild("Plane").GetComponent<Renderer>().material.color = Color.yellow;
                     Singleton.Instance.CurrentLineNode.Add(point);
                     if (Singleton.Instance.CurrentLineNode.Count > 1)
@@ -446,12 +486,21 @@
     }
 
     /// <summary>
-    /// Parses "x@y@z" into a vector. For example, "1.5@0@-3" gives (1.5, 0, -3). Fewer than three
-    /// parts throws an index exception, and non-numeric parts make float.Parse throw.
-    /// </summary>
-    Vector3 GetPoint(string str)
-    {
-        return new Vector3(float.Parse(str.Split('@')[0]), float.Parse(str.Split('@')[1]), float.Parse(str.Split('@')[2]));
+    /// Parses "x@y@z" into a vector. For example, "1.5@0@-3" gives (1.5, 0, -3). Returns false when
+    /// the text is missing, has fewer than three parts, or has a non-numeric part in the first three.
+    /// </summary>
+    bool TryGetPoint(string str, out Vector3 point)
+    {
+        point = Vector3.zero;
+        string[] parts = (str ?? "").Split('@');
+        float x, y, z;
+        if (parts.Length < 3 || !float.TryParse(parts[0], out x)
+            || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+        {
+            return false;
+        }
+        point = new Vector3(x, y, z);
+        return true;
     }
 
     /// <summary>
